The canvas context can only fill shapes and text; it cannot draw outlines. Drawing a border around a rectangle, outlined text or a stroked path means going around this wrapper. Callers need stroke drawing, including stroke colour and line width, that also works inside batches.

Every drawing operation goes through CallAsync. It sends the call as a name followed by its arguments, and the script either calls the context method of that name or sets the property. The class exposes fillStyle, fillText, fillRect and fill(path), but nothing for the stroke side of the 2D context. There is no strokeStyle, no lineWidth, no strokeText, no strokeRect and no stroke. The protocol already handles both methods and properties by name, so the gap is only in the C# surface.

I could make CallAsync public so callers pass any name. That would spread raw, untyped strings through the program and tie every caller to the script's wire format. Instead I add typed wrappers that mirror the existing fill ones one for one. SetStrokeStyleAsync and SetLineWidthAsync go next to SetFillStyleAsync. StrokeTextAsync, StrokeRectAsync and StrokeAsync(Path2D) go next to FillAsync. They keep the same expression-bodied style and argument order as their fill counterparts. StrokeAsync passes path.Reference, just as FillAsync does.

Each new method routes through CallAsync, so batching works with no extra code. Inside BeginBatchAsync/EndBatchAsync the stroke calls are queued in order with the fills. Outside a batch each one is sent at once. Nothing existing changes, so text drawing and the clear/draw-image sequence in the managed canvas behave as before. A zero or negative line width is ignored by the browser's canvas. I pass the value through unchanged rather than add a check, which matches how the fill setters treat their values. A test should mock IJSRuntime and assert the exact payload arrays, both when sent directly and when collected into one batch.

Examples: today FillTextAsync("Hi", 10, 20) sends ["fillText", "Hi", 10, 20], and there is no way to send an outline. After the change, StrokeTextAsync("Hi", 10, 20) sends ["strokeText", "Hi", 10, 20]. SetLineWidthAsync(2) sends ["lineWidth", 2], which the script applies as a property assignment. Within a batch, SetStrokeStyleAsync("red") followed by StrokeRectAsync(0, 0, 5, 5) goes out in a single interop call as [["strokeStyle", "red"], ["strokeRect", 0, 0, 5, 5]].

@@ -30,6 +30,10 @@
 
     public Task SetFillStyleAsync(string value) => CallAsync("fillStyle", value);
 
+    public Task SetStrokeStyleAsync(string value) => CallAsync("strokeStyle", value);
+
+    public Task SetLineWidthAsync(double value) => CallAsync("lineWidth", value);
+
     public Task FillTextAsync(string text, double x, double y) => CallAsync("fillText", text, x, y);
 
     public Task FillRectAsync(double x, double y, double width, double height) => CallAsync("fillRect", x, y, width, height);
@@ -39,6 +43,15 @@
     public Task DrawImageAsync(IJSObjectReference image, double x, double y, double width, double height) => CallAsync("drawImage", image, x, y, width, height);
 
     public Task FillAsync(Path2D path) => CallAsync("fill", path.Reference);
+
+    public Task StrokeTextAsync(string text, double x, double y) => CallAsync("strokeText", text, x, y);
+
+    public Task StrokeRectAsync(double x, double y, double width, double height) => CallAsync("strokeRect", x, y, width, height);
+
+    /// <summary>
+    /// Outlines the path with the current stroke style and line width.
+    /// </summary>
+    public Task StrokeAsync(Path2D path) => CallAsync("stroke", path.Reference);
 
     public Task BeginBatchAsync()
     {
